Sounds that the server makes an entity emit always play as loud as the server asks, and the client has no say in it. In a crowded scene that can drown out everything else. Give the client a volume setting for these entity sounds, from silent to full, that scales what the server requests. Full must be the default and sound exactly as today. Visual effects, pitch and sounds not emitted by entities stay unaffected.

Two handlers here make an entity emit a sound. The combined sound-and-visual one calls entity.EmitSoundOneShot with only the event name, so loudness is whatever that call uses by default. The sound-only one fills a missing volume with 1, a missing pitch with 1, and passes both on. In neither is there a factor that belongs to the client: the loudness comes from the message or from a default, so a player who finds entity sounds too dominant has nothing to turn down.

I want one static property on the service, EntitySfxVolume, that both handlers read. Scaling fits better than overriding, because the server's volumes carry relative loudness between sounds, and multiplying keeps those proportions. Putting the setting on the messages would be wrong, since this is a local preference and the message format should not change. A general sound volume inside SoundPlayer would not obviously reach these sounds, because they go through the entity's own emitter; whether the two share anything further down would have to be checked.

The combined handler needs some care. The overload taking a volume and a pitch is already used by the sound-only handler, so I can use it with pitch 1 when the scale is below full. The short overload probably means volume 1 and pitch 1, but I would rather not rest today's behaviour on that guess, so at full scale I keep the short call. The visual is played before any of this and does not depend on the scale. In the sound-only handler, multiplying by 1 gives back the same number, so no branch is needed there.

Take a message with Volume 0.5 and no Pitch. Today it is emitted with volume 0.5 and pitch 1, and with the default scale it still is. With the scale at 0.5 it is emitted with volume 0.25 and pitch 1. A combined message with a sound name is emitted by name alone today; with the scale at 0.5 it goes out with volume 0.5 and pitch 1. At scale 0 both handlers still emit, but with volume 0, which keeps the flow simple and should be silent.

The setter has to hold the range, because a negative factor makes no sense and one above 1 would make sounds louder than the server asked. Anything from 1 up becomes 1, and anything not greater than 0 becomes 0, which also catches NaN since its comparisons are false. The setting affects sounds started after it changes; one that is already playing is not touched. Tests should pin the default of 1, the clamping of -1, 2 and NaN, the 0.25 result above, an unchanged pitch when the message carries one, and the combined handler using the short call at full scale. The place in the client that stores and sets the player's choice is separate work, so until something assigns the property nothing sounds different.

@@ -13,6 +13,30 @@
 {
     public static class SfxVfxService
     {
+        private static float _entitySfxVolume = 1f;
+
+        /// <summary>
+        /// Local volume scale for sounds emitted by entities, from 0 (silent) to 1 (as loud as the
+        /// server asks, the default). Values outside that range are clamped. It applies to sounds
+        /// started after it is set and does not affect visuals or other sounds.
+        /// </summary>
+        public static float EntitySfxVolume
+        {
+            get => _entitySfxVolume;
+            set
+            {
+                if (value >= 1f)
+                {
+                    _entitySfxVolume = 1f;
+                }
+                else
+                {
+                    // NaN fails both comparisons and ends up as 0.
+                    _entitySfxVolume = value > 0f ? value : 0f;
+                }
+            }
+        }
+
         [EventBus("play-sfx")]
         public static void OnReceive_PlaySfx(PlaySfxMessage msg)
         {
@@ -37,7 +61,16 @@
             VfxPlayer.PlaySpacAnimation(msg.SpacVfxId, entity.Position);
             if (msg.FmodEventName != null)
             {
-                entity.EmitSoundOneShot(msg.FmodEventName);
+                // This message carries no volume or pitch, so only the local scale can lower it.
+                var scale = EntitySfxVolume;
+                if (scale < 1f)
+                {
+                    entity.EmitSoundOneShot(msg.FmodEventName, scale, 1f);
+                }
+                else
+                {
+                    entity.EmitSoundOneShot(msg.FmodEventName);
+                }
             }
         }
 
@@ -60,9 +93,10 @@
             }
 
             // A missing pitch or volume defaults to 1. For example, a message with Volume 0.5 and
-            // no Pitch plays with volume 0.5 and pitch 1.
+            // no Pitch plays with volume 0.5 and pitch 1. The local scale is applied on top, so
+            // the same message plays with volume 0.25 while EntitySfxVolume is 0.5.
             var pitch = msg.Pitch ?? 1f;
-            var volume = msg.Volume ?? 1f;
+            var volume = (msg.Volume ?? 1f) * EntitySfxVolume;
             entity.EmitSoundOneShot(msg.FmodEventName, volume, pitch);
         }
 
